When one batch of polling results covers the same node more than once, the ARP handler hands the accessor several records for the same node, interface index and IP address, and these can disagree about the MAC address. The topology data then depends on how storage happens to treat conflicting records that arrive together. Each node, interface index and IP address should yield a single record per batch, taken from the latest result in it. Batches without such repeats must produce the same records in the same order as today, and results that are skipped today must still be skipped.

ParseResults walks the batch and, for each wrapper that passes its checks, immediately appends one Layer3Entry per polled row with AddRange. Nothing compares a new row with the rows already collected. The finished list is the plain concatenation of every accepted result, and according to the header it goes to storage in a single StoreConnections call.

That is fine as long as each node appears once. The method takes a list of wrappers, though, and nothing in it assumes that node ids are distinct. If polling falls behind and two results for one node land in the same batch, most of the ARP table is listed twice. For a fixed node and interface, an IP address should map to one MAC address at a time. Two records with different MAC addresses are therefore an old answer and a new one, not two facts.

Take node 5 with two results in one batch. The first says interface index 2, address 10.0.0.7, MAC ending in AA, and the second says the same interface and address with a MAC ending in BB. The present lines return two entries, one with AA and one with BB. What ends up stored depends on what the accessor does with the pair, which still has to be checked: it may keep both, take either one, or reject the batch. With the new lines, the list holds one entry, with BB.

The key has to be the node id, the interface index and the IP address together. Leaving out the interface index would be wrong, because the same address can legitimately be learned on two interfaces, for example with overlapping address spaces. If node 5 reports 10.0.0.7 on interface index 2 and also on 3, the present code returns two entries, and so does the new code. The MAC address and the type stay out of the key, since they are the values that a newer row is meant to replace.

For the rule on which row wins, I take the last one in batch order. The polled rows that I use here carry an interface index, an IP address, a MAC address and a type, and I have no timestamp to compare, so list order is the only available signal. Batches are probably filled in the order in which polls complete, which makes the last row the freshest. That assumption is worth confirming with whoever owns the polling queue.

The other option is to let a later result replace the earlier result for that node completely. It would also drop addresses that have disappeared between the two polls. I decide against it because it only works if each wrapper holds the full table of a node. If a poller ever splits a large table over several wrappers, whole-node replacement would throw away good rows, whereas replacement per key keeps all of them. For the same reason, an empty result later in the batch does not erase rows from an earlier one. An empty result contributes nothing today, and I extend the comment there to say so explicitly.

To apply the rule, the loop can no longer build entries as it goes, since a later wrapper may supersede a row. I let it collect the accepted wrappers in acceptedResults and do the flattening afterwards in a private method, SelectLatestEntries. That method pairs each row with its node id, groups by the three-part key and takes the last row of each group. I work on the polled rows and not on finished Layer3Entry objects, because the polled rows already expose IfIndex and IpAddress to this method. An anonymous type serves as the key, so no type names have to be spelled out and a null address does not break the grouping.

Order matters for batches without repeats. In LINQ to Objects, GroupBy returns groups in the order in which their keys first appear, so with no duplicates the result has the same entries in the same sequence as before. When a row is superseded, the newer values take the position of the first occurrence. If 10.0.0.7 is followed by 10.0.0.8 and then by a newer 10.0.0.7, the output is the newer 10.0.0.7 and then 10.0.0.8.

One point needs a check: grouping relies on IpAddress comparing by value. That holds for a string and for the framework's IPAddress class. If it were a raw byte array, equal addresses would not match, and duplicates would pass through as they do now. I also write a debug message with the number of dropped rows, only when there are any, so that repeated polls of a node can be noticed. ParseResults keeps its signature, so Handle needs nothing beyond a comment.

Tests can go straight through ParseResults, which is internal. They should pin down that two results for one node with a changed MAC address give one entry with the later MAC address, and that the same address on two interfaces or on two nodes stays as two entries. Another case should check that a batch without repeats keeps its count and order. The last should put an empty result after a filled one for the same node and expect the filled rows to survive.

@@ -3,7 +3,8 @@
  * accessor. Handle checks its arguments and initializes a data accessor factory with the
  * container's storage. It then collects records with ParseResults and stores them in a single
  * StoreConnections call. Wrappers without a node id, of another type, or with no entries are
- * logged and skipped.
+ * logged and skipped. When a batch holds several rows for the same node id, interface index and
+ * IP address, only the row from the latest result is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
             var dataAccessorFactory = new DirectDataAccessorsFactory();
             dataAccessorFactory.Initialize(storage);
 
+            // The list holds at most one entry per node id, interface index and IP address, so the
+            // accessor never receives conflicting MAC addresses for the same key in one call.
             var layer3Entries = ParseResults(results);
 
             // This is called even when ParseResults returned an empty list, for example when every
@@ -50,9 +53,11 @@
             dataAccessorFactory.GetDataAccessor<IArpCacheDataAccessor>().StoreConnections(layer3Entries);
         }
 
+        // Results are expected in polling order. If a node occurs more than once in the batch, rows
+        // of its later results replace earlier rows with the same interface index and IP address.
         internal List<Layer3Entry> ParseResults(List<NtmPollerResultWrapper> results)
         {
-            var layer3Entries = new List<Layer3Entry>();
+            var acceptedResults = new List<NtmPollerResultWrapper>();
 
             foreach (var result in results)
             {
@@ -72,19 +77,48 @@
 
                 var resultEntry = result.Result as Layer3TopologyResults;
                 // A node with null or empty Layer3Entries is not an error; it is logged at debug
-                // level and contributes nothing.
+                // level and contributes nothing. It does not clear rows that another result in the
+                // batch supplied for the same node.
                 if (resultEntry.Layer3Entries == null || !resultEntry.Layer3Entries.Any())
                 {
                     log.Debug("No L3 polling result entries to store.");
                     continue;
                 }
 
-                // One Layer3Entry per row, tagged with the node id. For example, node 5 with 10
-                // rows adds 10 entries.
-                layer3Entries.AddRange(resultEntry.Layer3Entries.Select(entry => new Layer3Entry(result.NodeId.Value, entry.IfIndex, entry.IpAddress, entry.MacAddress, entry.Type)));
+                // Entries are built only after the whole batch has been read, because a later result
+                // may carry a newer row for the same node, interface index and IP address.
+                acceptedResults.Add(result);
             }
 
-            return layer3Entries;
+            return SelectLatestEntries(acceptedResults);
+        }
+
+        // Flattens the accepted results into rows tagged with the node id and keeps one row per node
+        // id, interface index and IP address. GroupBy returns keys in order of first appearance and
+        // the rows of a key in batch order, so Last() is the row from the latest result.
+        private static List<Layer3Entry> SelectLatestEntries(List<NtmPollerResultWrapper> acceptedResults)
+        {
+            var rows = acceptedResults
+                .SelectMany(
+                    result => ((Layer3TopologyResults)result.Result).Layer3Entries,
+                    (result, entry) => new { NodeId = result.NodeId.Value, Entry = entry })
+                .ToList();
+
+            // The same IP address on two interfaces of a node is legitimate, so the interface index
+            // is part of the key.
+            var latestRows = rows
+                .GroupBy(row => new { row.NodeId, row.Entry.IfIndex, row.Entry.IpAddress })
+                .Select(sameKeyRows => sameKeyRows.Last())
+                .ToList();
+
+            if (latestRows.Count < rows.Count)
+            {
+                log.Debug($"Dropped {rows.Count - latestRows.Count} superseded L3 polling result entries.");
+            }
+
+            return latestRows
+                .Select(row => new Layer3Entry(row.NodeId, row.Entry.IfIndex, row.Entry.IpAddress, row.Entry.MacAddress, row.Entry.Type))
+                .ToList();
         }
     }
 }
